Loading a PDF response from XML loses or distorts data in several valid cases. Elements carrying a namespace prefix are ignored, although we write result and generatedPDF with one ourselves. A generatedPDF that begins with a comment, or whose text is broken up by a CDATA section, comes back wrong or cut short. Loading into an object already in use can leave the previous document's PDF beside the new result.

Prefixes should not matter, and the complete text should be read. Once a response is found, the object should reflect only that response: null for absent parts, an empty string for a generatedPDF without text.

I start from what CargarXml accepts. Both switches compare n_nodo.Name.ToLower() and n_nodo2.Name.ToLower() with bare lower-case names. Name on an XmlNode includes the prefix, so an element written as ns1:generatedPDF is compared as "ns1:generatedpdf", matches no case and is skipped without any sign. The comment above Serializar says that the ns1 prefix is part of the names it writes, so this class cannot load the children it produces itself.

The second weakness is how the text is taken. The generatedpdf case looks only at ChildNodes[0] and copies its Value. That is right when the element holds exactly one text node. A comment is a child node too, though, and its Value is the comment's text, while a CDATA section in the middle of the text splits the content into several siblings, of which only the first is kept.

The third weakness is leftover state. When generatedPDF is empty the guard on ChildNodes[0] skips the assignment, and the existing comment admits that the field keeps its previous value. The same happens when the element is missing altogether, since nothing clears the field on entering the response. If an object first loads a successful response and then one that carries only an error result, it ends up with the new result next to the old document. For a PDF meant to belong to a particular request, that is the worst of the three, because the object looks perfectly plausible.

For the names I switch both comparisons to LocalName. For an unprefixed element LocalName and Name are equal, so every document that matches today still matches. I prefer this to listing "ns1:result" as an extra case, because a prefix is the sender's choice and another sender may pick a different one. I also don't want to compare namespace URIs: the present matching does not look at them, and starting to would turn away documents that load now. Lower-casing stays as it is.

For the stale values I set _result and _generatedPDF to null as soon as the response element is recognised, before its children are visited. Clearing at the top of CargarXml would be simpler to explain, but it would also wipe the object when the given root has no response child, and today such a call leaves it untouched. I see no reason to alter that. If a root holds two response elements, the last one now wins as a whole instead of being blended with the first, which is the same rule applied consistently.

For the text I add a small private helper, LeerTexto, that walks the direct children and joins text, CDATA and whitespace nodes in document order. InnerText is the obvious alternative, and it skips comments as well, but it also descends into child elements. An unexpected element inside generatedPDF is not part of the encoded document, and gluing its content into the string would damage the result quietly. The helper follows entity references, because their children are text that belongs to the content. Nothing is trimmed, so a single text node comes through character for character as it does now.

Take a generatedPDF element containing a comment v1 followed by JVBERi0=. Under the present lines ChildNodes[0] is the comment, so _generatedPDF becomes "v1". With the helper the comment is passed over and the field becomes "JVBERi0=". If the element instead holds JVBE and then a CDATA section with Ri0=, the present code stores "JVBE", and the new code stores "JVBERi0=".

Now take an object whose generatedPDF is "JVBERi0=" and load a response with an unprefixed result and an empty generatedPDF. Today the guard is false and the field still reads "JVBERi0=". Afterwards it reads "". If that second response has no generatedPDF at all, the field is null. I keep the two outcomes apart because Serializar already draws that line: it adds the element only for a non-null value, so an empty string and an absent element remain distinguishable in both directions.

There are visible consequences. A fresh object that loads an empty generatedPDF now gets "" where it used to stay null, so code that tests only for null would treat it as present. An element that contains nothing but a comment or a nested element also gives "". And a result set beforehand no longer survives loading a response without one. Serializar needs a result, as its comment states, so anyone who relied on a preset value has to assign it after loading. I think that is the honest outcome, since the loaded response really had none.

The callers I know of mostly go the other way: the service fills result and generatedPDF on a response object, and its tests read both properties back. The property types, the method signatures and the written XML stay as they are, so those uses are unaffected. One thing still has to be checked: the prefixed result node is now handed to Result.result.CargarXml, and whether that class copes with prefixes on its own children is its own matter.

Several comments need to follow. The summary of CargarXml says that names are matched including any prefix, which becomes false, and the remark about the field keeping its previous value describes behaviour that goes away. I also document on the generatedPDF property what null and the empty string mean after a load, and note beside Serializar that its names can be read back. StringBuilder needs System.Text, hence the extra using.

Tests should pin down a prefixed response with prefixed children, the comment and CDATA inputs above, and a nested element whose text must not leak in. They should also reuse one object: load a full response, then one without generatedPDF, and expect null; then one with an empty element, and expect "". A last case passes a root with no response child and asserts that both properties keep their earlier values, so that the clearing never spreads beyond a response that was actually found.

@@ -4,6 +4,7 @@
  * let WCF place the two fields directly in a message body, in the order given.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.ServiceModel;
 using System.Net.Security;
@@ -31,6 +32,10 @@
             get { return _result; }
             set { _result = (value); }
         }
+        /// <summary>
+        /// After CargarXml has found a response, null means that it had no generatedPDF element and
+        /// an empty string means that the element was there without any text.
+        /// </summary>
         public string generatedPDF
         {
             get { return _generatedPDF; }
@@ -41,30 +46,34 @@
         #region Load methods
         /// <summary>
         /// Looks for a getWasteDCSPDFResponse child of the given root, not the root itself, so the
-        /// caller passes its parent. Names are matched lower-cased on Name, including any prefix.
+        /// caller passes its parent. Names are matched lower-cased on LocalName, so a namespace
+        /// prefix, whichever it is, makes no difference.
+        /// Once a response is found, both fields describe that response alone: a part that it does
+        /// not bring is left null, whatever the object held before. When the root has no such
+        /// child, the object stays as it was.
         /// </summary>
         public void CargarXml(XmlNode obj_raiz)
         {
             foreach (XmlNode n_nodo in obj_raiz.ChildNodes)
             {
-                switch (n_nodo.Name.ToLower())
+                switch (n_nodo.LocalName.ToLower())
                 {
                     case "getwastedcspdfresponse":
+                        // Values of an earlier load must not be mixed with this response.
+                        _result = null;
+                        _generatedPDF = null;
                         foreach (XmlNode n_nodo2 in n_nodo.ChildNodes)
                         {
-                            switch (n_nodo2.Name.ToLower())
+                            switch (n_nodo2.LocalName.ToLower())
                             {
                                 case "result":
                                     result = new Result.result();
                                     result.CargarXml(n_nodo2);
                                     break;
                                 case "generatedpdf":
-                                    // An empty generatedPDF element has no first child, so the
-                                    // field keeps its previous value.
-                                    if (n_nodo2.ChildNodes[0] != null)
-                                    {
-                                        _generatedPDF = n_nodo2.ChildNodes[0].Value;
-                                    }
+                                    // An empty generatedPDF element gives an empty string, not
+                                    // null, which is kept for a missing element.
+                                    _generatedPDF = LeerTexto(n_nodo2);
                                     break;
                             }
                         }
@@ -75,12 +84,43 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Joins, in document order, all the text that stands directly in the node, also when
+        /// comments or CDATA sections split it into several children. Comments and nested elements
+        /// add nothing; a node without text gives an empty string.
+        /// </summary>
+        private static string LeerTexto(XmlNode n_nodo)
+        {
+            StringBuilder obj_texto = new StringBuilder();
+
+            foreach (XmlNode n_hijo in n_nodo.ChildNodes)
+            {
+                switch (n_hijo.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        obj_texto.Append(n_hijo.Value);
+                        break;
+                    case XmlNodeType.EntityReference:
+                        // The replacement text hangs below the reference.
+                        obj_texto.Append(LeerTexto(n_hijo));
+                        break;
+                }
+            }
+            return (obj_texto.ToString());
+        }
+        #endregion
+
         #region public methods
 
         /// <summary>
         /// result must be set before this call, since it is serialized without a null check;
         /// generatedPDF is added only when non-null. The ns1 prefix is part of the element names
-        /// exactly as written here.
+        /// exactly as written here; CargarXml finds them again by their local name. An empty
+        /// generatedPDF is written as an empty element, which is read back as an empty string.
         /// </summary>
         public XmlNode Serializar(XmlDocument doc)
         {
